The "reset" button on the program tab of the advanced settings dialog does not behave like the rest of the dialog. Everything else stays pending until Save, and Cancel is supposed to leave all values unchanged. A confirmed reset, however, immediately restores and stores the defaults. It also resets every user setting of the program, not just the ones this tab shows. A user who resets, looks at the defaults and then cancels has already lost their preferences. Resetting should only show the default values for this tab's settings, so Save keeps them and Cancel discards them.

The dialog works on two groups of values. The simulation tab belongs to the SimulationsEinstellungen object it is given. The program tab mirrors the user-scoped values in Properties.Settings.Default. Colour choices live only in the buttons' BackColor, and the numeric and checkbox values live only in their controls. Nothing is written back until saveAdvancedSettings_button_Click copies both tabs and calls Properties.Settings.Default.Save(). The cancel handler only calls Close, and the header comment promises that Cancel leaves both groups as they were.

zuruecksetzen_button_Click breaks that promise. After the Yes answer it calls Properties.Settings.Default.Reset() and then updateProgramSettigns() to copy the reset values into the controls. Reset on an ApplicationSettingsBase is not a preview. It restores the persisted values to their defaults through the settings provider and reloads them, so the stored user settings change at that moment. From then on the Cancel button cannot undo anything: the old colours and numbers are already gone. Reset also affects every user setting the Settings class declares, not just the six values on this tab. If the program keeps anything else there, it is probably wiped as a side effect of a button that claims to reset this tab.

An example makes the difference concrete. Say the user has stored a Dro of 2.5 and the declared default is 1. Today, clicking reset and confirming shows 1 in droPrg_NumericUpDown, and the stored value is already 1. Pressing Cancel closes the dialog and the setting stays 1. After the change, the control still shows 1 after the confirmation, but the stored value is still 2.5. Cancel leaves it at 2.5, and only Save turns it into 1. The same applies to a colour: a changed SeriesColorLebendig survives a reset followed by Cancel.

The fix is to make reset another pending edit of the controls. That needs two things. First, a way to fill the program tab from arbitrary values instead of only from Properties.Settings.Default. Second, a way to read each setting's declared default without touching its stored value. For the first, I split updateProgramSettigns into two parts. It keeps its name and job: the constructor still calls it to show the stored values. It then passes those six values to a new private helper, zeigeProgrammEinstellungen, which only sets the controls. The assignments stay exactly as they are, including the (decimal) cast for Dro, so the constructor shows the same values as today.

For the second, the Settings class exposes its declared properties through Properties.Settings.Default.Properties, a collection keyed by setting name. Each SettingsProperty carries DefaultValue. For designer-generated settings this is the invariant-culture text from the default-value attribute, such as a colour name or a number. I convert it with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. That is probably close to what the settings provider itself does for string-serialized values. It handles Color, int, double and bool without code written for each type. This goes into a small generic static helper, standardwert<T>, that takes the setting name. It needs System.ComponentModel for TypeConverter and TypeDescriptor, and System.Configuration for SettingsProperty, so those two usings are added. The project already references the assembly that defines the settings base class.

I considered two other ways. One is to snapshot all six values before calling Reset and write them back on Cancel. That still stores the defaults in the meantime, still resets unrelated settings, and would also need handling for the window's close box, which never goes through the cancel handler. Another is to copy Reset's effect into a temporary Settings instance. That fights the settings system and is harder to follow than reading six declared defaults. Reading the defaults directly keeps the dialog's existing rule intact: controls hold pending state, and Save is the only writer.

A caller will notice some differences. Reset no longer persists anything on its own. Reset no longer touches settings outside this tab. Save now writes the default values for the six tab settings into the user settings, rather than leaving them reset to defaults. Anything that reads Properties.Settings.Default afterwards sees the same six values either way. The main form opens the dialog with new advancedSettingsForm(simulationsEinstellungen).Show(). It passes and receives nothing related to reset, so that call is unaffected. The simulation tab and its object are still not touched by reset, and I keep that sentence in the handler's comment.

There are some edge cases. The setting names are passed as string literals, so a typo would only show up at runtime as a null SettingsProperty. The six names match the properties the file already uses, and I spell them identically. A declared default that does not fit a NumericUpDown's range would throw when assigned. That is the same risk the constructor comment already describes for stored values. It is no worse than today, because today's path also assigns the reset values to the same controls. The bool converter accepts "True" and "False", and the Color converter accepts both named colours and comma-separated components in invariant form, so the usual designer defaults convert cleanly.

The comments need updating. The header comment gains a sentence saying that reset only puts the declared defaults into the controls, which makes the closing remark about Cancel true again. The summary on updateProgramSettigns currently says it is called again after a reset. That is no longer the case, so it now says it shows the stored values. The reset handler's comment explains that nothing is stored until Save.

A test should pin the main behaviour. After confirming reset, the six program controls show the declared defaults. Properties.Settings.Default still returns the previously stored values. Closing through Cancel leaves those stored values unchanged. Save after reset writes the defaults. A further check is that standardwert<Color>("SeriesColorLebendig") equals the value a freshly reset Settings instance would report, and the same for the int, double and bool settings. That confirms the invariant-text conversion agrees with the settings system.

@@ -3,10 +3,13 @@
  * to the constructor. The program tab edits the user-scoped defaults in
  * Properties.Settings.Default. The constructor fills the simulation tab from that object and the
  * program tab through updateProgramSettigns. Colour picks live only in the buttons' BackColor
- * until Save copies both tabs back and persists the settings. Cancel just closes, so neither group
+ * until Save copies both tabs back and persists the settings. Resetting the program tab likewise
+ * only puts the declared default values into its controls. Cancel just closes, so neither group
  * changes.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 using System.Drawing;
 using SiWaWa.Properties;
@@ -35,16 +38,32 @@
         }
 
         /// <summary>
-        /// Called again after a reset, so the program tab shows the restored defaults.
+        /// Fills the program tab with the values currently stored in the user settings.
         /// </summary>
         private void updateProgramSettigns()
         {
-            farbeLebendig_button.BackColor = Properties.Settings.Default.SeriesColorLebendig;
-            farbeVerdraengt_Button.BackColor = Properties.Settings.Default.SeriesColorVerdraengt;
-            farbeGeerntet_Button.BackColor = Properties.Settings.Default.SeriesColorGeerntet;
-            lueckengroessePrg_NumericUpDown.Value = Properties.Settings.Default.Lueckengroesse;
-            droPrg_NumericUpDown.Value = (decimal)Properties.Settings.Default.Dro;
-            berechneErtragsniveau_checkBox.Checked = Properties.Settings.Default.BerechneErtragsniveau;
+            zeigeProgrammEinstellungen(
+                Properties.Settings.Default.SeriesColorLebendig,
+                Properties.Settings.Default.SeriesColorVerdraengt,
+                Properties.Settings.Default.SeriesColorGeerntet,
+                Properties.Settings.Default.Lueckengroesse,
+                Properties.Settings.Default.Dro,
+                Properties.Settings.Default.BerechneErtragsniveau);
+        }
+
+        /// <summary>
+        /// Puts the given values into the program tab's controls without storing them; only Save
+        /// writes them to the user settings.
+        /// </summary>
+        private void zeigeProgrammEinstellungen(Color lebendig, Color verdraengt, Color geerntet,
+            int lueckengroesse, double dro, bool berechneErtragsniveau)
+        {
+            farbeLebendig_button.BackColor = lebendig;
+            farbeVerdraengt_Button.BackColor = verdraengt;
+            farbeGeerntet_Button.BackColor = geerntet;
+            lueckengroessePrg_NumericUpDown.Value = lueckengroesse;
+            droPrg_NumericUpDown.Value = (decimal)dro;
+            berechneErtragsniveau_checkBox.Checked = berechneErtragsniveau;
         }
 
         private void cancelAdvancedSettings_button_Click(object sender, EventArgs e)
@@ -95,11 +114,29 @@
             if (MessageBox.Show(Resources.EinstellungenZuecksetzenMsg, Resources.ExceptionTitleWarning, MessageBoxButtons.YesNo) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
-                // Only the stored program settings are reset; the simulation tab and its object
-                // keep their values.
-                Properties.Settings.Default.Reset();
-                updateProgramSettigns();  
+                // Only the program tab returns to the declared defaults, and only on screen: nothing
+                // is stored until Save, so Cancel still leaves the settings untouched. The simulation
+                // tab and its object keep their values.
+                zeigeProgrammEinstellungen(
+                    standardwert<Color>("SeriesColorLebendig"),
+                    standardwert<Color>("SeriesColorVerdraengt"),
+                    standardwert<Color>("SeriesColorGeerntet"),
+                    standardwert<int>("Lueckengroesse"),
+                    standardwert<double>("Dro"),
+                    standardwert<bool>("BerechneErtragsniveau"));
             }
+        }
+
+        /// <summary>
+        /// Reads the default value declared for a user setting without touching its stored value.
+        /// The declared default is kept as invariant text, so it is converted to the setting's type
+        /// much as the settings system itself reads it.
+        /// </summary>
+        private static T standardwert<T>(string name)
+        {
+            SettingsProperty eigenschaft = Properties.Settings.Default.Properties[name];
+            TypeConverter konverter = TypeDescriptor.GetConverter(typeof(T));
+            return (T)konverter.ConvertFromInvariantString((string)eigenschaft.DefaultValue);
         }
        
     }
